Box connections always use the public Box authorize and token endpoints, whatever the caller sets on the item. Let a caller point either endpoint elsewhere, for example at an outbound gateway or a local test stub, while items that ask for nothing keep today's endpoints.

ConfigureBoxItem writes authorize_url and access_token_url as fixed strings, with no condition around either call. Whatever the item holds under those names at that point is replaced, so someone who has to send the token request through a gateway, or wants to run the flow against a stub, has no way to say so. The query library calls both ConfigureBoxItem and ConfigureBox with an item, and ConfigureBox passes that item straight on, so the item is the natural place to carry the choice.

The obvious shortcut is to keep authorize_url and access_token_url when they are already filled in. I decide against it: an item that arrives with those names set gets the Box endpoints today, and ApplyConnectionAttributes runs on the same item first and probably could set them as well. Honouring them would silently change results for existing callers. Two separate, optional attributes, box_authorize_url and box_access_token_url, make the override deliberate. They are independent because the authorize address is normally opened in a browser while the token request normally comes from the server, so a gateway may matter for only one of them.

Both lookups follow the same rule, so a small private method holds it: read the named attribute, return the default if Tk accepts the value as not filled in, and otherwise return the value as given. I do not check or rewrite the address; a wrong one should fail where it is used. The store type handling that follows reads a different attribute and needs no change.

With an item whose box_access_token_url is "stub-token" and which has no box_authorize_url, the present lines give the Box address for both endpoints. The new lines give "stub-token" for access_token_url and still the Box address for authorize_url. An item that has only authorize_url set to "old" ends up with the Box address before and after. A test should pin down both of these, plus the case where both overrides are present.

@@ -27,6 +27,18 @@
       BoxOAuthHelper.ConfigureBoxItem((IDataConnection) context.GetObject("connection"), item);
     }
 
+    // Returns the item's attribute called name, or defaultUrl when Tk accepts that attribute as
+    // not filled in.
+    private static string GetEndpoint(MIRORELItem item, string name, string defaultUrl)
+    {
+      string url = item.GetAttr(name);
+      return StringUtil2.Tk(url) ? defaultUrl : url;
+    }
+
+    /// <summary>
+    /// Applies the Box OAuth settings to the item. The optional item attributes box_authorize_url
+    /// and box_access_token_url each replace the matching default endpoint.
+    /// </summary>
     public static void ConfigureBoxItem(IDataConnection connection, MIRORELItem item)
     {
       ProviderUtilities.ApplyConnectionAttributes(item, connection);
@@ -65,8 +77,10 @@
             item.SetAttr(str1, str2);
         }
       }
-      item.SetAttr("authorize_url", "https://app.box.com/api/oauth2/authorize");
-      item.SetAttr("access_token_url", "https://app.box.com/api/oauth2/token");
+      // Only the box_ attributes override an endpoint; an authorize_url or access_token_url
+      // already on the item is still replaced.
+      item.SetAttr("authorize_url", BoxOAuthHelper.GetEndpoint(item, "box_authorize_url", "https://app.box.com/api/oauth2/authorize"));
+      item.SetAttr("access_token_url", BoxOAuthHelper.GetEndpoint(item, "box_access_token_url", "https://app.box.com/api/oauth2/token"));
       // BOXJSON and BOXJSONBLOB both become PEMKEY_BLOB with is_jwt_json true, and is_blob records
       // which of the two it was; other values are left as they are.
       string attr = item.GetAttr("jwt_cert_store_type");
